Tidy up how the background adjustor sizes its target. The pixel-perfect and scaling steps are written out twice, once for UISprite and once for UITexture, and each looks its component up a second time after testing for it. The native size travels to the scaling code through two private fields that have no other purpose. The scaling code also carries a multiplier that is always one and a two-way branch for a simple ratio. We want that sequence to exist in one place, with less state to follow. Every background must end up exactly the size it gets today.

The job here is small: make the widget pixel perfect, take the scale that results as the native size, and enlarge it by the aspect factor. The present code spells that out twice. The UISprite branch and the UITexture branch each call MakePixelPerfect, copy localScale.x and localScale.y into sprite_width and sprite_height, and call SetBackgroundSize with the transform. Only the variable name differs, so any change to the sequence has to be made twice and can easily be made once.

The two fields make this harder to read than it needs to be. SetBackgroundSize receives a transform but takes the size to scale from sprite_width and sprite_height, so it is only right if the caller has filled them from that same transform just before. Nothing in its signature says so. Since both branches copy the values straight off the transform they then pass in, the method can read localScale itself and the fields can go. They are private floats, so no other class can be reading them by name.

The shared part becomes a small method, AdjustWidget, which takes a UIWidget, calls MakePixelPerfect and then SetBackgroundSize. UIWidget is the common NGUI base of UISprite and UITexture, so both can be handed over directly. I rely on MakePixelPerfect being virtual there, so that each type still runs its own version. That is how I know the library to work, but it is worth confirming against the copy in the project, because a hidden method instead of an overridden one would change the native size.

A tempting shortcut is to fetch a single UIWidget and drop the two type checks altogether. I don't want that. It would start scaling other widgets, such as a label, which today match neither branch. The readiness checks also differ: a sprite needs an atlas and a texture widget needs a mainTexture. Those two conditions stay separate in Adjust, and only the work behind them is shared.

For the lookups, I fetch both components at the top of Adjust and test the local variables. An object with a UITexture currently goes through three GetComponent calls: one for the sprite test, one for the texture test and one to get the texture again. It will need two. An object with a UISprite makes two today and still makes two. The sprite is tested first in both forms, so an object that somehow carries both is still treated as a sprite.

In SetBackgroundSize, adjust_scale is set to 1.0f and never changed, so multiplying by it does nothing. device_scale starts at 1.0f and is multiplied by whichever quotient puts the larger aspect on top. The comment already describes it as the larger aspect divided by the smaller, and Mathf.Max over Mathf.Min says exactly that in one expression. When the aspects are equal, the old else branch divides a number by itself and gives 1, and the new expression does the same.

Take a standard aspect of 1.5 and a native size of 960 by 640. On a device at 1.77 the present code enters the first branch, gets 1.77 / 1.5 = 1.18, and sets a scale of about 1133 by 755 with 1.18 in z. The new code takes the maximum 1.77 over the minimum 1.5 and lands on the same three numbers. On a narrower device at 1.333 the present else branch gives 1.5 / 1.333, about 1.125, so roughly 1080 by 720. The new expression puts 1.5 on top as well and gives the same result. The z component needs some care: the present code builds the vector with 1.0f in z before multiplying, so I keep building a fresh vector from x and y and do not multiply localScale directly.

Order matters too. The native scale has to be read after MakePixelPerfect, otherwise whatever scale the object had in the scene would be enlarged. AdjustWidget fixes that order in one place. The comment above the final assignment names the fields as the source size, so it has to be reworded to point at native_scale, and the line about the final size should say how it is derived instead of naming variables that do not exist.

A test should place a sprite with an atlas and a texture widget with a main texture on separate objects and check that localScale equals the pixel-perfect x and y times the factor, with z equal to the factor. It should cover aspects wider than, narrower than and equal to the standard, if the device aspect can be controlled from a test. A sprite without an atlas should keep its scale untouched, as should a texture widget without a main texture.

@@ -8,9 +8,6 @@
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class UIBackOnePartAdjustor : MonoBehaviour {
 
-    private float sprite_width;
-    private float sprite_height;
-
     void Awake()
     {
         Adjust();
@@ -18,18 +15,17 @@
 
     void Adjust()
     {
+        UISprite uisprite = this.GetComponent<UISprite>();
+        UITexture uitexture = this.GetComponent<UITexture>();
+
         //UISprite
-        if (this.GetComponent<UISprite>() != null)
+        if (uisprite != null)
         {
-            UISprite uisprite = this.GetComponent<UISprite>();
             // Without an atlas, or below without a main texture, nothing is scaled and only a
             // warning is logged.
             if (uisprite.atlas != null)
             {
-                uisprite.MakePixelPerfect();
-                sprite_width = uisprite.transform.localScale.x;
-                sprite_height = uisprite.transform.localScale.y;
-                SetBackgroundSize(uisprite.transform);
+                AdjustWidget(uisprite);
             }
             else
             {
@@ -37,15 +33,11 @@
             }
         }
         //UITexture
-        else if (this.GetComponent<UITexture>() != null)
+        else if (uitexture != null)
         {
-            UITexture uitexture = this.GetComponent<UITexture>();
             if (uitexture.mainTexture != null)
             {
-                uitexture.MakePixelPerfect();
-                sprite_width = uitexture.transform.localScale.x;
-                sprite_height = uitexture.transform.localScale.y;
-                SetBackgroundSize(uitexture.transform);
+                AdjustWidget(uitexture);
             }
             else
             {
@@ -58,27 +50,26 @@
         }
     }
 
+    // The native size is only known once the widget is pixel perfect, so the order matters.
+    void AdjustWidget(UIWidget widget)
+    {
+        widget.MakePixelPerfect();
+        SetBackgroundSize(widget.transform);
+    }
+
     //等比例适配处理 , 根据屏幕的宽高比 来设置
     void SetBackgroundSize(Transform back_trans)
     {
         float standerdScale = GameConstant.STANDARD_ASPECT; // 960 / 640
         float cur_scale = GameConstant.DEVICE_ASPECT; // in android & ios & win8 ,in unity editor = 1.77f
-        float adjust_scale = 1.0f;
-        float device_scale = 1.0f;
         // The factor is the larger aspect divided by the smaller, so it is at least 1 whether the
         // device is wider or narrower than standard. Example: standard 1.5 and device 1.77 give
         // 1.18, turning 960x640 into about 1133x755.
-        if (cur_scale > standerdScale)
-        {
-            device_scale *= (cur_scale / standerdScale);
-        }
-        else
-        {
-            device_scale *= (standerdScale / cur_scale);
-        }
+        float device_scale = Mathf.Max(cur_scale, standerdScale) / Mathf.Min(cur_scale, standerdScale);
 
-        //原图尺寸：sprite_width, sprite_height
-        //实现尺寸：width, height
-        back_trans.localScale = new Vector3(sprite_width, sprite_height, 1.0f) * device_scale * adjust_scale;
+        //原图尺寸：native_scale.x, native_scale.y
+        //实现尺寸：原图尺寸 * device_scale
+        Vector3 native_scale = back_trans.localScale;
+        back_trans.localScale = new Vector3(native_scale.x, native_scale.y, 1.0f) * device_scale;
     }
 }
